When a skin fails to load, the log says too little to find the cause. Messages from the per-control readers do not name the control or say where in form.skn the read stopped, a truncated file shows only a bare end-of-stream message, and nothing names the file. A single unreadable image stops every image after it from loading, and the log does not say which file failed. Button entries that name no known control, or carry an action code with no action, are dropped silently. Skin authors need messages that point at the faulty control, offset, file or entry, and one bad image should not cost the others.

Loading a skin is a long positional read of form.skn with no tags. Load reads the header, calls Load_ContMsgList, then read_BtnClick, then the smile sizes, and finally loads eleven optional image files. Each read_ helper has its own try/catch. read_Control logs "Skin.read_Control : " plus the exception message, read_Label does the same with its own prefix, and read_PictureBox logs "Skin.read_PictureBox : " plus e.ToString(). None of these names the control being read, and none says how far into the stream the reader got.

That matters because of how the format fails. The readers swallow their own exceptions. So once one field is short or misaligned, every later read_Control and read_Label call fails too, and the log fills with near-identical lines. Nothing in them tells me which control went wrong first or at what byte. To work out where the skin broke, I need the control's Name and the reader's position at the point of failure. I add a small private helper, StreamPos, that returns the BaseStream position and length as text. It has its own catch and returns "?" if the stream cannot report them, so building a log line can never throw a second exception from inside a catch block. read_Control and read_Label now log the control Name and that position. read_PictureBox logs the control Name and the image path it was trying to open.

In read_PictureBox the image path is a local declared inside the try, so the catch cannot see it. I move the declaration above the try, initialised to null, and keep the assignment where it was. Building the path therefore still happens inside the try, and a failure there is still caught exactly as before. When the failure happens before the path exists, the message says so instead of printing an empty value. The stretch flag read, the Exists check, the Bitmap construction and the null assignment for a missing file all stay the same.

At the Load level, direct reads such as the header, the color block in Load_ContMsgList, the button table and the smile sizes raise EndOfStreamException on a truncated file. Today this reaches the generic catch and logs "Skin.Load : " plus the runtime's end-of-stream text, with no path and no size. I add a specific catch for EndOfStreamException ahead of the generic one. It names the file and its length in bytes and says the file is truncated or does not match this version of the layout. The generic catch now also names the file and the byte position. Both catches sit inside the using block, where fs and r are still open, so reading the position there is safe.

The outer "Skin.Load 2" catch handles failures such as opening the file. It cannot name the file today because FileName is declared inside the try. I hoist the declaration above the try with a null initial value and keep the assignment in the same place. The outer message then includes the path, or a short note if the path was never built. The control flow of the no-skin branch, including the ErrorMsg call and Application.Exit, does not change.

The image section has a real functional weakness, not only a wording one. All eleven images are loaded inside one try block. If, for example, the Smiles_on file exists but is not a valid bitmap, the Bitmap constructor throws. Img_Smiles_on keeps its old value, and Smiles_off, Contact_Info, Contact_Add and PanBG are never attempted either. On a first Load that leaves all five null. The log line is "Skin load img : " plus the exception and does not name the file. Callers draw Img_Smiles_off, Img_PanBG and the others directly, so one bad file can silently blank several unrelated parts of the UI.

I replace the eleven copies of the same block with a LoadSkinImage helper. It takes the file name within the skin folder and the field's current value, and returns what the field should become. If the file is missing it returns null, as today. If the file loads it returns the new Bitmap, as today. If the load throws, it logs the full path with the exception text, keeping the "Skin load img" prefix, and returns the current value. That is exactly what the failing image gets today. The only difference a caller can notice is that the images after a failing one still load. The names passed in keep the original spellings and order, from pic_BG and noimg through PanBG. The outer image try/catch goes away, because every failure is now caught per image, and I rewrite the comment that described the old "images after the failing one keep their values" behaviour.

I considered whether a failed image should become null rather than keep its old value. I decided against it. Keeping the current value matches today's behaviour for that field, and it avoids handing a null to drawing code that may not check for one. This task is about reporting failures and containing them, not about changing which image a skin ends up with.

read_BtnClick has a silent gap as well. An entry whose name matches none of the eleven default controls is read and dropped, which is correct for keeping the stream aligned. But a misspelt name in a hand-edited skin simply leaves the default action in place with no hint why. Likewise, a code for which GetControlClickEventHandler has no case, meaning 0 or anything above 22, leaves the button with no click action at all. I track whether the name matched. If it did not, I log the entry index, the name and the ignored code. If it matched but the code is 0 or above 22, I log that the button will do nothing. The range check has to follow the switch in GetControlClickEventHandler, and I note that beside the check. I check the number directly rather than calling GetControlClickEventHandler, because that call would touch MainForm.Ev during reading only to produce a log line. The codes themselves are still stored exactly as before, so SetEvents attaches the same handlers.

Take an entry named "pic_Sendd" with code 11 as an example. Today pic_Send keeps its default 11 and nothing is logged. With the change, pic_Send still keeps 11, and the log gains a line saying entry 0 names unknown control 'pic_Sendd' and code 11 is ignored. Now take an entry "pic_Mute" with code 30. Today pic_Mute gets 30 and quietly loses its click action. With the change the same thing happens, and the log says pic_Mute has action code 30, which has no action.

Now take a form.skn cut off in the middle of the color block that closes Load_ContMsgList. Before the change the log shows "Skin.Load : " followed by the runtime's end-of-stream text. After the change it names the full path of form.skn, states that the file ends at its actual length before all the skin data was read, and suggests a truncated or mismatched file. Any earlier per-control failures now carry control names and byte offsets, so the first misaligned control stands out.

The file layout is untouched. No read is added, removed or reordered, so form.skn files written by Save load exactly as they did. Save and the write_ helpers are left alone, since the complaint is about diagnosing loads. Every public member and every image field keeps its name and type, and the callers that read Img_BG, Img_PanBG, TxtBoxH and the rest get the same values whenever loading succeeds.

A test should cover four things. First, a form.skn truncated at several offsets produces the end-of-stream message with the path and does not throw out of Load. Second, a corrupt image file in the middle of the list leaves that field at its previous value while the later images still load. Third, an unknown control name in the button table is logged and does not change any code. Fourth, a code of 0 or 23 on a known control is logged while still being stored.

@@ -190,11 +190,24 @@
                 // listed twice in the file ends with the later code. Example: an entry carrying
                 // pic_Send's Name with code 4 makes a pic_Send click run TxtBoxTranslit once
                 // SetEvents attaches it.
+                bool Found = false;
                 foreach (KeyValuePair<Control, UInt32> p in BtnClick) {
                     if (p.Key.Name.Equals(Name)) {
                         BtnClick[p.Key] = Code;
+                        Found = true;
                         break;
                     }
+                }
+                // Entries that cannot take effect are still skipped as before, but reported, so a
+                // misspelt name or a wrong code in a skin does not fail silently. The accepted
+                // range follows the cases in GetControlClickEventHandler.
+                if (!Found) {
+                    MainForm.log.Error("Skin.read_BtnClick : entry " + i + " names unknown control '" + Name
+                        + "', code " + Code + " ignored");
+                }
+                else if (Code == 0 || Code > 22) {
+                    MainForm.log.Error("Skin.read_BtnClick : control '" + Name + "' has action code " + Code
+                        + ", which has no action; the button will do nothing");
                 }
             }
         }
@@ -378,7 +391,9 @@
                 cntrl.BackColor = Color.FromArgb(r.ReadInt32());
             }
             catch (Exception e) {
-                MainForm.log.Error("Skin.read_Control : " + e.Message);
+                // Names the control and the byte offset: one short or misaligned field makes every
+                // later control fail too, and the first such line points at the cause.
+                MainForm.log.Error("Skin.read_Control (" + cntrl.Name + ", byte " + StreamPos(r) + ") : " + e.Message);
             }
         }
         //====
@@ -401,6 +416,8 @@
 
             // The stretch flag is read and not applied, which keeps the stream aligned with
             // write_PictureBox.
+            // Declared outside the try so that the error message can name the image file involved.
+            string FileName = null;
             try {
                 // stretch image flag
                 r.ReadBoolean();
@@ -408,7 +425,7 @@
                 // The image comes from a file in the skin folder named exactly as the control's
                 // Name, with no extension. When that file is absent, the picture box is left with
                 // no image rather than keeping its old one.
-                string FileName = MainForm.Options.AppPath + MainForm.Options.dirSkin + MainForm.Options.SkinPath
+                FileName = MainForm.Options.AppPath + MainForm.Options.dirSkin + MainForm.Options.SkinPath
                     + @"\" + cntrl.Name;
                 if(System.IO.File.Exists(FileName)){
                     Bitmap image = new Bitmap(Path.GetFullPath(FileName));
@@ -419,7 +436,8 @@
                 }
             }
             catch (Exception e) {
-                MainForm.log.Error("Skin.read_PictureBox : " + e.ToString());
+                MainForm.log.Error("Skin.read_PictureBox (" + cntrl.Name + ", "
+                    + (FileName ?? "before image path, byte " + StreamPos(r)) + ") : " + e.ToString());
             }
         }
         //====
@@ -461,7 +479,40 @@
                 cntrl.Font = newFnt;
             }
             catch (Exception e) {
-                MainForm.log.Error("Skin.read_Label : " + e.Message);
+                MainForm.log.Error("Skin.read_Label (" + cntrl.Name + ", byte " + StreamPos(r) + ") : " + e.Message);
+            }
+        }
+
+        //==
+        //====
+        private string StreamPos(BinaryReader r) {
+            // Reader position as "position of length" for error messages. Never throws, so it is
+            // safe to call from inside a catch block.
+            try {
+                return r.BaseStream.Position.ToString() + " of " + r.BaseStream.Length.ToString();
+            }
+            catch (Exception) {
+                return "?";
+            }
+        }
+        //====
+        //==
+        private Image LoadSkinImage(string ImgName, Image Current) {
+            // Loads one optional image from the skin folder. A missing file gives null. A file that
+            // exists but cannot be loaded is logged with its path and leaves the field at Current,
+            // so one bad image does not stop the others from loading.
+            string FileName2 = null;
+            try {
+                FileName2 = MainForm.Options.AppPath + MainForm.Options.dirSkin + MainForm.Options.SkinPath + @"/" + ImgName;
+                if (System.IO.File.Exists(FileName2)) {
+                    Bitmap image = new Bitmap(Path.GetFullPath(FileName2));
+                    return image;
+                }
+                return null;
+            }
+            catch (Exception e) {
+                MainForm.log.Error("Skin load img (" + (FileName2 ?? ImgName) + ") : " + e.ToString());
+                return Current;
             }
         }
         #endregion
@@ -668,9 +719,11 @@
         //====
         public void Load()
         {
+            // Declared outside the try so that the outer catch can name the file.
+            string FileName = null;
             try
             {
-                string FileName = MainForm.Options.AppPath + MainForm.Options.dirSkin + MainForm.Options.SkinPath + @"/form.skn";
+                FileName = MainForm.Options.AppPath + MainForm.Options.dirSkin + MainForm.Options.SkinPath + @"/form.skn";
 
                 // A missing form.skn is treated as fatal: an error message is shown and the
                 // application is asked to exit.
@@ -745,104 +798,32 @@
                             MainForm.pa_Signal.Height = MainForm.pic_SigVibro.Height;
 
                             // load images
-                            try {                                                            
-                                // Each image is optional, and a missing file sets its field to
-                                // null. An exception here is logged by this block's own catch, so
-                                // the layout and events above stay applied, while images after the
-                                // failing one keep the values they had before.
-                                string FileName2;                                
-                                FileName2 = MainForm.Options.AppPath + MainForm.Options.dirSkin + MainForm.Options.SkinPath + @"/pic_BG";
-                                if (System.IO.File.Exists(FileName2)) {
-                                    Bitmap image = new Bitmap(Path.GetFullPath(FileName2));
-                                    Img_BG = image;
-                                } else {
-                                    Img_BG = null;
-                                }
-
-                                FileName2 = MainForm.Options.AppPath + MainForm.Options.dirSkin + MainForm.Options.SkinPath + @"/noimg";
-                                if (System.IO.File.Exists(FileName2)) {
-                                    Bitmap image = new Bitmap(Path.GetFullPath(FileName2));
-                                    Img_NoImg = image;
-                                } else {
-                                    Img_NoImg = null;
-                                }
-
-                                FileName2 = MainForm.Options.AppPath + MainForm.Options.dirSkin + MainForm.Options.SkinPath + @"/Sounds_on";
-                                if (System.IO.File.Exists(FileName2)) {
-                                    Bitmap image = new Bitmap(Path.GetFullPath(FileName2));
-                                    Img_Sounds_on = image;
-                                } else {
-                                    Img_Sounds_on = null;
-                                }
-
-                                FileName2 = MainForm.Options.AppPath + MainForm.Options.dirSkin + MainForm.Options.SkinPath + @"/Sounds_off";
-                                if (System.IO.File.Exists(FileName2)) {
-                                    Bitmap image = new Bitmap(Path.GetFullPath(FileName2));
-                                    Img_Sounds_off = image;
-                                } else {
-                                    Img_Sounds_off = null;
-                                }
-
-                                FileName2 = MainForm.Options.AppPath + MainForm.Options.dirSkin + MainForm.Options.SkinPath + @"/Vibro_on";
-                                if (System.IO.File.Exists(FileName2)) {
-                                    Bitmap image = new Bitmap(Path.GetFullPath(FileName2));
-                                    Img_Vibro_on = image;
-                                } else {
-                                    Img_Vibro_on = null;
-                                }
-
-                                FileName2 = MainForm.Options.AppPath + MainForm.Options.dirSkin + MainForm.Options.SkinPath + @"/Vibro_off";
-                                if (System.IO.File.Exists(FileName2)) {
-                                    Bitmap image = new Bitmap(Path.GetFullPath(FileName2));
-                                    Img_Vibro_off = image;
-                                } else {
-                                    Img_Vibro_off = null;
-                                }
-
-                                FileName2 = MainForm.Options.AppPath + MainForm.Options.dirSkin + MainForm.Options.SkinPath + @"/Smiles_on";
-                                if (System.IO.File.Exists(FileName2)) {
-                                    Bitmap image = new Bitmap(Path.GetFullPath(FileName2));
-                                    Img_Smiles_on = image;
-                                } else {
-                                    Img_Smiles_on = null;
-                                }
-
-                                FileName2 = MainForm.Options.AppPath + MainForm.Options.dirSkin + MainForm.Options.SkinPath + @"/Smiles_off";
-                                if (System.IO.File.Exists(FileName2)) {
-                                    Bitmap image = new Bitmap(Path.GetFullPath(FileName2));
-                                    Img_Smiles_off = image;
-                                } else {
-                                    Img_Smiles_off = null;
-                                }
-                                FileName2 = MainForm.Options.AppPath + MainForm.Options.dirSkin + MainForm.Options.SkinPath + @"/Contact_Info";
-                                if (System.IO.File.Exists(FileName2)) {
-                                    Bitmap image = new Bitmap(Path.GetFullPath(FileName2));
-                                    Img_Contact_Info = image;
-                                } else {
-                                    Img_Contact_Info = null;
-                                }
-                                FileName2 = MainForm.Options.AppPath + MainForm.Options.dirSkin + MainForm.Options.SkinPath + @"/Contact_Add";
-                                if (System.IO.File.Exists(FileName2)) {
-                                    Bitmap image = new Bitmap(Path.GetFullPath(FileName2));
-                                    Img_Contact_Add = image;
-                                } else {
-                                    Img_Contact_Add = null;
-                                }
-                                FileName2 = MainForm.Options.AppPath + MainForm.Options.dirSkin + MainForm.Options.SkinPath + @"/PanBG";
-                                if (System.IO.File.Exists(FileName2)) {
-                                    Bitmap image = new Bitmap(Path.GetFullPath(FileName2));
-                                    Img_PanBG = image;
-                                } else {
-                                    Img_PanBG = null;
-                                }
-                            }
-                            catch (Exception e) {
-                                MainForm.log.Error("Skin load img : " + e.ToString());
-                            }
+                            // Each image is optional, and a missing file sets its field to null.
+                            // A file that exists but cannot be loaded is logged with its path and
+                            // leaves only its own field as it was; the remaining images still load.
+                            Img_BG = LoadSkinImage("pic_BG", Img_BG);
+                            Img_NoImg = LoadSkinImage("noimg", Img_NoImg);
+                            Img_Sounds_on = LoadSkinImage("Sounds_on", Img_Sounds_on);
+                            Img_Sounds_off = LoadSkinImage("Sounds_off", Img_Sounds_off);
+                            Img_Vibro_on = LoadSkinImage("Vibro_on", Img_Vibro_on);
+                            Img_Vibro_off = LoadSkinImage("Vibro_off", Img_Vibro_off);
+                            Img_Smiles_on = LoadSkinImage("Smiles_on", Img_Smiles_on);
+                            Img_Smiles_off = LoadSkinImage("Smiles_off", Img_Smiles_off);
+                            Img_Contact_Info = LoadSkinImage("Contact_Info", Img_Contact_Info);
+                            Img_Contact_Add = LoadSkinImage("Contact_Add", Img_Contact_Add);
+                            Img_PanBG = LoadSkinImage("PanBG", Img_PanBG);
+                        }
+                        catch (EndOfStreamException e)
+                        {
+                            // The file has no tags, so running out of bytes means it was cut short
+                            // or its layout does not match the one this reader expects.
+                            MainForm.log.Error("Skin.Load : " + FileName + " ends at byte " + fs.Length
+                                + " before all skin data was read; the file is truncated or does not match this version ("
+                                + e.Message + ")");
                         }
                         catch (Exception e)
                         {
-                            MainForm.log.Error("Skin.Load : " + e.Message);
+                            MainForm.log.Error("Skin.Load (" + FileName + ", byte " + StreamPos(r) + ") : " + e.Message);
                         }
                     }
                 }
@@ -857,7 +838,7 @@
             catch (Exception e) {
                 // Failures outside the inner block, such as opening the file, are logged here and
                 // leave the current skin in place.
-                MainForm.log.Error("Skin.Load 2 : " + e.Message);
+                MainForm.log.Error("Skin.Load 2 (" + (FileName ?? "skin path not built") + ") : " + e.Message);
             }
         }
     }
